The error tests repeat the same details by hand in several places. The expected user message is spelled out three times. The frames ThrowInner, CallThrowInner and Catch are named once for the text stack and again, with a hard-coded "Tests.ErrorTests::" prefix, for the XML report. Every IErrorInfo query is wrapped in a cast of a Setup result, and the stackFrame-to-method projection is written out twice. Renaming a helper method or the class means hunting down string copies. The tests should state these facts once and keep every current check at least as strict.

Several tests in this class reach into the same exception chain, and each restates what that chain looks like. The chain comes from Chain, which throws from ThrowInner via CallThrowInner, catches in Catch, and wraps the result in a UserException with the format "Saving {0} failed: {0}" and the arguments "a.txt" and 3. The literal "Saving a.txt failed: 3" appears three times in the first test. A comment inside Chain explains why that literal is the right expectation, but the comment refers to a value that lives elsewhere.

The frame names repeat the same way. The first test checks that the innermost StackLines has length 3 and that its entries contain "ThrowInner", "CallThrowInner" and "Catch", in that order. The XML test expects "Tests.ErrorTests::ThrowInner", "Tests.ErrorTests::CallThrowInner" and "Tests.ErrorTests::Catch". The DebuggerHidden test expects the first and last of those. All of these are string literals. If anyone renames ThrowInner or moves the class to another namespace, the compiler reports nothing, and each literal has to be found and fixed by hand.

The projection from a stackFrame element to its method attribute is also written twice as the lambda f => f.Attribute("method").Value over a sequence of stackFrame elements. Finally, SysLogFlags_AndPlainErrors casts the result of Setup to IErrorInfo four times, as ((IErrorInfo)Setup(...)).IsForLog and similar. The cast is there because Setup returns ErrorInfo, and the interface queries are probably implemented explicitly. That would explain why the first test also keeps a separate IErrorInfo local.

I plan to add a few small private members next to Setup. First, a helper named Info that takes the same arguments as Setup and returns IErrorInfo. The tests that only read interface queries can then write Info(x).IsForLog without parentheses around a cast. Setup stays as it is, because StackLines_MarkSystemFrames_AddStack needs the concrete ErrorInfo for AddStack and ErrorInfoItems, and so does the first test.

Second, a const string UserMessage holding "Saving a.txt failed: 3", with a doc comment that carries the explanation that used to sit in Chain: the second {0} receives the second argument. The comment in Chain then shrinks to a pointer to UserMessage, so it no longer describes an expectation stated somewhere else. The three message assertions in the first test compare against UserMessage. The values are unchanged, so no check is loosened.

Third, a static readonly string array holding nameof(ThrowInner), nameof(CallThrowInner) and nameof(Catch). nameof turns a rename into a compile-time link. Because the array is written from throw to catch, it can serve both the text stack check and the XML frame check. In the first test, Assert.Equal(3, stack.Length) becomes a comparison with the array's length, which is still 3. The three Contains checks become a loop over the indices that asserts each stack line contains the array entry at the same position. This keeps the order check exactly as strict as before. The existing comment, which says the trace has three frames that all carry an "at" prefix, stays true. The Contains check on the original exception's StackTrace uses nameof(ThrowInner) for the same reason.

Fourth, a helper that builds the method attribute for a method of this class: typeof(ErrorTests).FullName, then "::", then the name. For ThrowInner this gives "Tests.ErrorTests::ThrowInner", exactly the literal the XML test expects today, because the class sits in the namespace Tests. I prefer deriving the prefix from the type over keeping a string constant "Tests.ErrorTests::". A constant would only move the duplication into one place. Deriving it ties the prefix to the class, so a namespace change cannot leave it stale.

Fifth, a helper that takes a sequence of XElement and returns the method attribute values as an array. The XML test and the DebuggerHidden test both pass it their stackFrame elements. Its parameter type is IEnumerable<XElement>, so I need to add using System.Collections.Generic and using System.Xml.Linq. The calls Element, Elements, Descendants and Attribute on the result of ToErrorXmlEl are Linq to XML, so the report is probably an XElement. That is no new dependency, just a name for a type already in use.

An example shows that the expectations stay the same. Under the current lines, the XML test compares the array of three literal strings with the projected attribute values of exceptions[0]. Under the new lines, it compares InnerFrames.Select(m => XmlMethod(m)) with XmlMethods applied to the same element sequence. The expected side evaluates to "Tests.ErrorTests::ThrowInner", "Tests.ErrorTests::CallThrowInner", "Tests.ErrorTests::Catch", the same three strings in the same order. For the hidden test, the expected side is the pair built from nameof(ThrowInner) and nameof(Catch), which equals the two current literals. So the comment saying ThrowInner is followed directly by Catch still holds. I use a lambda in the Select instead of a bare method group so that the choice of Select overload never depends on method-group inference.

The last assertion of the first test currently checks that the catch-site item's stack text contains "Setup_ItemsInnermostFirst", which is only a prefix of the test's own name. I replace it with nameof on the full test method name. That is a little stricter: the catch-site frame has to name this exact test, not just something that starts the same way. The StackTrace is taken inside that method, and GetStackText(false) already contains the prefix, so the full method name appears in the same frame line.

I leave some things alone on purpose. The expected type-name lists such as "System.InvalidOperationException" and "ZalsaTro.UserException" stay literal strings. They pin the exact text that ExTypeName and the XML type elements produce, and computing them from typeof would make those checks depend on the same naming logic they are meant to verify. The Assert.Empty on the outer exception's stackFrames stays on Elements() without a name filter, because that is stricter than counting only stackFrame children. The StackLines and GetExceptionMessages tests have no duplication worth removing and stay as they are.

I also considered making SysLogFlags_AndPlainErrors a Theory with the flag as inline data. If SysLogWriteFlag is not public, a public test method cannot take it as a parameter, and the bare UserException case does not go through Chain at all. Plain Fact assertions through Info remove the casts without that risk, and every IsForLog, IsUserException, message and GetPrevException assertion in that test keeps its current expected value.

After these changes, each fact is stated once and every assertion compares the same values as before or stricter ones. A rename of ThrowInner, CallThrowInner, Catch or the class now breaks the build instead of silently changing what the strings match. Callers elsewhere are not affected: only private static members are added, and Setup, Chain, Catch and the public test method names keep their signatures.

@@ -8,10 +8,12 @@
  * IErrorInfo queries read what it built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Xml.Linq;
 using ZalsaTro;
 using Xunit;
 
@@ -59,8 +61,7 @@
     static Exception Chain(SysLogWriteFlag flag)
     {
       var inner = Catch(CallThrowInner);
-      // The expected message "Saving a.txt failed: 3" shows that the second {0} receives the
-      // second argument.
+      // UserMessage is what this formats to: the second {0} receives the second argument.
       var user = new UserException(inner, "Saving {0} failed: {0}", "a.txt", 3) { SysLogWrite = flag };
       return new Exception("outer", new TargetInvocationException(user));
     }
@@ -70,6 +71,41 @@
       var ei = new ErrorInfo();
       ei.Setup(x, catchedAt);
       return ei;
+    }
+
+    /// <summary>
+    /// Setup for tests that only read the IErrorInfo queries.
+    /// </summary>
+    static IErrorInfo Info(Exception x, StackTrace catchedAt = null)
+    {
+      return Setup(x, catchedAt);
+    }
+
+    /// <summary>
+    /// The message of the UserException in Chain. "Saving {0} failed: {0}" with "a.txt" and 3
+    /// gives this, which shows that the second {0} receives the second argument.
+    /// </summary>
+    const string UserMessage = "Saving a.txt failed: 3";
+
+    /// <summary>
+    /// Methods of the innermost trace of Chain, from the throw to the catch.
+    /// </summary>
+    static readonly string[] InnerFrames = { nameof(ThrowInner), nameof(CallThrowInner), nameof(Catch) };
+
+    /// <summary>
+    /// The method attribute the XML report writes for a method of this class.
+    /// </summary>
+    static string XmlMethod(string name)
+    {
+      return typeof(ErrorTests).FullName + "::" + name;
+    }
+
+    /// <summary>
+    /// The method attributes of the given stackFrame elements, in order.
+    /// </summary>
+    static string[] XmlMethods(IEnumerable<XElement> frames)
+    {
+      return frames.Select(f => f.Attribute("method").Value).ToArray();
     }
 
     [Fact]
@@ -89,44 +125,45 @@
       Assert.False(info.IsForLog);
       // The user message serves both display and log. GetException gives the outermost exception
       // and GetOriginalException the innermost.
-      Assert.Equal("Saving a.txt failed: 3", info.GetExceptionMessage());
-      Assert.Equal("Saving a.txt failed: 3", info.GetExceptionMessageLog());
+      Assert.Equal(UserMessage, info.GetExceptionMessage());
+      Assert.Equal(UserMessage, info.GetExceptionMessageLog());
       Assert.Equal("outer", info.GetException().Message);
       Assert.Equal("disk\u0001 full", info.GetOriginalException().Message);
-      Assert.Contains("ThrowInner", info.GetOriginalException().StackTrace);
-      Assert.Equal("Saving a.txt failed: 3", info.GetPrevException().Message);
-
-      // The innermost trace ends at Catch, where it was caught. It has three frames, all with an
-      // "at" prefix and none counted as system code.
+      Assert.Contains(nameof(ThrowInner), info.GetOriginalException().StackTrace);
+      Assert.Equal(UserMessage, info.GetPrevException().Message);
+
+      // The innermost trace ends at Catch, where it was caught. It has three frames, one per
+      // InnerFrames entry in the same order, all with an "at" prefix and none counted as system
+      // code.
       var stack = ei.ErrorInfoItems[0].StackLines;
-      Assert.Equal(3, stack.Length);
-      Assert.Contains("ThrowInner", stack[0].LineText);
-      Assert.Contains("CallThrowInner", stack[1].LineText);
-      Assert.Contains("Catch", stack[2].LineText);
+      Assert.Equal(InnerFrames.Length, stack.Length);
+      for (int i = 0; i < stack.Length; i++) {
+        Assert.Contains(InnerFrames[i], stack[i].LineText);
+      }
       Assert.True(stack.All(l => l.HasAtPrefix && !l.IsSystem));
       Assert.StartsWith("at ", stack[0].GetLineText());
-      Assert.Contains("Setup_ItemsInnermostFirst", ei.ErrorInfoItems.Last().GetStackText(false));
+      Assert.Contains(nameof(Setup_ItemsInnermostFirst_UserMessage_StackAndCatchSite), ei.ErrorInfoItems.Last().GetStackText(false));
     }
 
     [Fact]
     public void SysLogFlags_AndPlainErrors()
     {
-      Assert.True(((IErrorInfo)Setup(Chain(SysLogWriteFlag.SysLog))).IsForLog);
-      Assert.True(((IErrorInfo)Setup(Chain(SysLogWriteFlag.IfHasInner))).IsForLog);
+      Assert.True(Info(Chain(SysLogWriteFlag.SysLog)).IsForLog);
+      Assert.True(Info(Chain(SysLogWriteFlag.IfHasInner)).IsForLog);
       // A UserException without an inner exception and with the default flag is not for the log.
       // With SysLog, or with IfHasInner when an inner exception exists, it is.
-      Assert.False(((IErrorInfo)Setup(new UserException("bare"))).IsForLog);
+      Assert.False(Info(new UserException("bare")).IsForLog);
 
       // With no UserException in the chain, display gets a message other than "outer" and the log
       // gets the innermost message. The previous exception is the unthrown outer one, so its stack
       // trace is null; a lone exception has no previous one.
-      IErrorInfo plain = Setup(new Exception("outer", new ArgumentException("root cause")));
+      IErrorInfo plain = Info(new Exception("outer", new ArgumentException("root cause")));
       Assert.False(plain.IsUserException);
       Assert.True(plain.IsForLog);
       Assert.NotEqual("outer", plain.GetExceptionMessage());
       Assert.Equal("root cause", plain.GetExceptionMessageLog());
       Assert.Null(plain.GetPrevException().StackTrace);
-      Assert.Null(((IErrorInfo)Setup(new Exception("single"))).GetPrevException());
+      Assert.Null(Info(new Exception("single")).GetPrevException());
     }
 
     [Fact]
@@ -174,8 +211,8 @@
       // never thrown, so its stackFrames element is empty.
       Assert.Equal(new[] { "System.InvalidOperationException", "ZalsaTro.UserException", "System.Exception" }, exceptions.Select(e => e.Element("type").Value));
       Assert.Equal("disk full", exceptions[0].Element("msg").Value);
-      Assert.Equal(new[] { "Tests.ErrorTests::ThrowInner", "Tests.ErrorTests::CallThrowInner", "Tests.ErrorTests::Catch" },
-        exceptions[0].Element("stackFrames").Elements("stackFrame").Select(f => f.Attribute("method").Value));
+      Assert.Equal(InnerFrames.Select(m => XmlMethod(m)),
+        XmlMethods(exceptions[0].Element("stackFrames").Elements("stackFrame")));
       Assert.Empty(exceptions[2].Element("stackFrames").Elements());
     }
 
@@ -189,9 +226,9 @@
     public void XmlReport_LeavesOutHiddenAndWrapperFrames()
     {
       // The DebuggerHidden frame is left out, so ThrowInner is followed directly by Catch.
-      var frames = Catch(Hidden).ToErrorXmlEl().Descendants("stackFrame").Select(f => f.Attribute("method").Value);
-
-      Assert.Equal(new[] { "Tests.ErrorTests::ThrowInner", "Tests.ErrorTests::Catch" }, frames);
+      var frames = XmlMethods(Catch(Hidden).ToErrorXmlEl().Descendants("stackFrame"));
+
+      Assert.Equal(new[] { XmlMethod(nameof(ThrowInner)), XmlMethod(nameof(Catch)) }, frames);
 
       // The file stream is reached through a runtime wrapper frame that has no method.
       var io = Catch(() => System.IO.File.ReadAllText("/no/such/file")).ToErrorXmlEl();
